Once someone has switched the own or trusted network filter or narrowed the trusted selection, the DNS/WINS list offers no single step back to its starting state. Allow the whole network filter to be restored at once, with subscribers told only once so they do not reload repeatedly.

The filter has three pieces of state: the own network flag, the trusted networks flag and the trusted selection. The constructor starts that selection with every network other than the own one, and NetworkFilterChanged is raised whenever a flag or the selection changes. Nothing returns all three to that start together. A caller would have to set both flags and then somehow rebuild the selection, which is handed to SelectTrustedNetworksCommand and is not something an outside caller should touch.

I want one public method on this view model. Going through the two flag properties would raise the event for each of them, the first time with the old selection still in place. The DNS servers tab subscribes to this event and asks for the selected networks, so it would probably load data for half-restored states. I therefore write the backing fields, restore the selection, and only then send the property notifications, refresh the count text and raise the event once.

The selection has to be refilled in place. The command holds the same list, so giving the view model a fresh one would leave the picker working on stale data. The networks come from Networks with the own id left out, so a reset does not add the own network to the trusted ones. The list can also be null, depending on how the view model was built; then only the flags are restored and the notifications still go out. As the method raises the event even if everything is already at its start, a caller can rely on exactly one event per call.

Take own network 1 and trusted networks 4 and 7, with the own flag off and only 4 selected. Today that state stays until each part is changed separately. With the reset, both flags are on, the selection is 4 and 7, and one event is raised. A test should pin down that single event, check that a handler already sees the full selection when it runs, and confirm that the command still works on the same list afterwards. The opening comment of the file describes when the event is raised, so it should mention the reset too.

@@ -3,7 +3,8 @@
  * each toggled by a flag. NetworkFilterChanged is raised whenever the flags or the trusted
  * selection change. The constructor takes the non-own networks as the initial trusted selection
  * and hands that list to SelectTrustedNetworksCommand, whose callback refreshes the count text and
- * raises the event. Subscribers then call GetSelectedNetworks for the network ids.
+ * raises the event. ResetNetworkFilter goes back to that initial state and raises the event once.
+ * Subscribers then call GetSelectedNetworks for the network ids.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,25 @@
             Notify(() => DisplaySelectedNetworksCount);
         }
 
+        /// <summary>
+        /// Turns both filters on and selects all trusted networks, raising NetworkFilterChanged once.
+        /// </summary>
+        public void ResetNetworkFilter()
+        {
+            useOwnNetworkFilter = true;
+            useTrustedNetworksFilter = true;
+            if (selectedNetworks != null)
+            {
+                // Refilled in place, because SelectTrustedNetworksCommand holds the same list.
+                selectedNetworks.Clear();
+                selectedNetworks.AddRange(Networks.Where(item => item != ownNetworkId));
+            }
+            Notify("UseOwnNetworkFilter");
+            Notify("UseTrustedNetworksFilter");
+            RefreshView();
+            RaiseFilterChanged();
+        }
+
         private void InitNetworks()
         {
             // Fetches the own network itself, so it does not depend on ownNetworkId being set yet.
